Combined flags values get no proper display text: GetLocalizedString and GetDescriptionString return the raw member names, even when every member has its own text. Both should give the members' texts, separated by a comma and a space, so users never see identifiers. GetInvariantString stays as it is.

Both methods start with an empty localizedString and look up a field named after enumValue.ToString(). That works for one member. For a value combined from several members of a flags enum, ToString() gives a list such as "Read, Write", and no field has that name. fieldInfo is then null, the text stays empty, and the final return falls back to enumValue.ToString(). The attributes on the individual members are never consulted.

I want the starting value of localizedString to be the joined member texts when the value is a combination, and empty otherwise. The lookup that follows then needs no change: for a combination it finds no field and leaves the joined text alone, and for a single member it proceeds from an empty string as it does today. Splitting the ToString() result is better than testing each bit myself, because the runtime already decides which names make up the value, and a combination that has its own declared name comes back as that one name and keeps its own text. Each part goes back through the same public method, so a member without a text still falls back to its name.

Take Read = 1 described as "Can read" and Write = 2 described as "Can write" in a flags enum. Today GetDescriptionString on Read | Write gives "Read, Write"; afterwards it gives "Can read, Can write". If Write has no description, the result becomes "Can read, Write". Read alone has only one name, so the joined text is empty and the ordinary lookup runs.

The case that needs care is an undefined number: its ToString() is only digits, and parsing that would produce the same value and recurse without end. Returning an empty string for fewer than two names prevents this, so such a value still shows its digits. Tests should pin down the combination, the mixed case, a named combination and an undefined number, for both methods. I leave GetInvariantString alone, because its callers probably rely on fixed text, and that should be checked before its result changes.

@@ -32,7 +32,7 @@
         {
             ContractChecks.Requires<EasyDirectFatalException>(enumValue != null, "enumValue is null");
 
-            string localizedString = string.Empty;
+            string localizedString = GetCombinedText(enumValue, GetLocalizedString);
             // Get the enum field name for the value.
             FieldInfo fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
             if (fieldInfo != null)
@@ -78,7 +78,7 @@
         {
             ContractChecks.Requires<EasyDirectFatalException>(enumValue != null, "enumValue is null");
 
-            string localizedString = string.Empty;
+            string localizedString = GetCombinedText(enumValue, GetDescriptionString);
             // Get the enum field name for the value.
             FieldInfo fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
             if (fieldInfo != null)
@@ -94,6 +94,21 @@
             return string.IsNullOrEmpty(localizedString) ? enumValue.ToString() : localizedString;
         }
 
+        /// <summary>
+        /// Joins the texts of the members of a combined flags value. Gives an empty string when the
+        /// value is not a combination, so that the caller looks up the single member.
+        /// </summary>
+        private static string GetCombinedText(Enum enumValue, Func<Enum, string> getMemberText)
+        {
+            string[] names = enumValue.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            if (names.Length < 2)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", names.Select(name => getMemberText((Enum)Enum.Parse(enumValue.GetType(), name))));
+        }
+
         #endregion Methods
     }
 }
